Farayand records can only be read all at once or one by ID. A screen that needs the records of one Kol or Moin, or those whose name contains some text, has to load the whole table and sift it in memory. Nothing tells whether a Kol or Moin is still used by a Farayand.

Let callers narrow both the joined listing and the plain record list by any combination of Kol, Moin and part of the name, with empty criteria ignored. Also answer whether any Farayand uses a given Kol or Moin, including records the joined listing leaves out. Existing calls must return what they return today.

The present read methods come in two shapes. GetAll returns FarayandView rows with the Kol and Moin names attached, and GetAllList returns plain Farayand entities through db.Farayands.ToList(). Neither takes any criterion, so both read every record they can. GetByID goes to the other extreme and accepts only the record's own ID. The fields a user would naturally search by, namely Kol_ID, Moin_ID and Name, cannot be used in any of these queries.

A caller can of course filter the returned list itself, but by then the database has already sent everything. For GetAll the cost is higher, because the names are joined in for rows that are about to be thrown away. The cause is simply that the query is built and materialised inside one method, with db.Farayands fixed as its source, so there is no point at which a condition could be added before the query runs.

The joined listing has a second limit that matters here. As its comment says, both joins are inner joins, so a Farayand appears only when its Kol_ID and Moin_ID each match an existing row. If someone used GetAll to decide whether a Kol is still referenced, a Farayand with a missing Moin would not be seen and the answer could be wrong. The question of whether an account is in use therefore has to be asked of the Farayand table itself and not of the joined view.

I want one place that turns the criteria into a query and one place that attaches the names. The body of GetAll becomes a private method, JoinNames, which takes any IQueryable of Farayand as its source and returns the query without running it. GetAll then passes db.Farayands and calls ToList, and the new Search passes a filtered source instead. The alternative is to copy the two joins and the projection into Search, but then a field added to FarayandView would have to be filled in twice, and the two listings could drift apart.

The conditions live in a private Filter method. It starts from db.Farayands and adds a Where for each criterion that is present, so the database receives only the conditions that apply. I considered a single Where with tests such as kolID == null || item.Kol_ID == kolID, but that pushes the optional logic into the SQL and is harder to read. I also copy the nullable values into plain int locals before using them in the lambdas, so that no nullable comparison has to be translated.

The name criterion needs a little care. A null, empty or whitespace-only name means that the caller does not want to search by name, and it must not turn into a search for a space. Any other text is trimmed, because it probably comes straight from a text box, and then matched with Contains. Whether upper and lower case count as equal is decided by the database collation, and I leave that alone. When all three criteria are empty, Filter returns db.Farayands with no conditions, so Search gives the same rows as GetAll.

Take three records: ID 1 named "sale" with Kol_ID 10 and Moin_ID 101, ID 2 named "return sale" with Kol_ID 10 and Moin_ID 102, and ID 3 named "purchase" with Kol_ID 20 and Moin_ID 201, where no Kol row 20 exists. Today GetAll returns records 1 and 2 and GetAllList returns all three, whatever the caller is looking for. With the new methods, Search(10, 101, null, db) returns only record 1, and Search(null, null, " sale ", db) returns records 1 and 2 because the text is trimmed to "sale".

Record 3 shows why the plain list and the usage check do not go through the joins. Search(20, null, null, db) returns an empty list, which is consistent with GetAll, since there is no Kol name to show. SearchList(20, null, null, db) returns record 3, and ExistsForKol(20, db) returns true. ExistsForMoin(201, db) is true for the same reason. Both checks use Any, so no entities are loaded just to get a yes or no.

Existing callers should notice nothing. GetAll keeps its signature, its joins and its projection, and it still materialises the list before returning, so no deferred query escapes to code that might dispose of the context first. GetAllList keeps its single statement. None of the listings states an order today, and I do not add one to the new methods either, because a search that sorts differently from the full listing would be surprising. The class comment lists what the class covers, so it has to mention the search and the usage check.

Tests should pin down that GetAll gives the same rows as before, and that Search with no criteria agrees with it. They should cover each criterion alone, all of them combined, and a whitespace-only name being ignored. The most valuable case is a Farayand whose Kol row is missing: it must be absent from Search, present in SearchList, and counted by ExistsForKol. These tests should run against a real database provider, because in-memory objects would hide problems in translating Contains or the composed joins.

@@ -1,6 +1,7 @@
 /*
  * Data access for Farayand records over a caller-supplied HesabdariDBDataContext, covering add,
- * update, delete, lookup by ID, a listing joined with Kol and Moin names, and next-ID calculation.
+ * update, delete, lookup by ID, a listing joined with Kol and Moin names, search by Kol, Moin and
+ * part of the name, checks whether a Kol or Moin is in use, and next-ID calculation.
  * Each write method calls SaveChanges itself, so every call commits on its own. The context is
  * never created or disposed here.
  */
@@ -40,9 +41,19 @@
 
         public List<FarayandView> GetAll(HesabdariDBDataContext db)
         {
+            return JoinNames(db.Farayands, db).ToList();
+        }
+
+        public List<FarayandView> Search(int? kolID, int? moinID, string name, HesabdariDBDataContext db)
+        {
+            return JoinNames(Filter(kolID, moinID, name, db), db).ToList();
+        }
+
+        private static IQueryable<FarayandView> JoinNames(IQueryable<Farayand> farayands, HesabdariDBDataContext db)
+        {
             // Both joins are inner joins, so a Farayand is listed only when its Kol_ID and Moin_ID
             // each match an existing row.
-            var farayandKols = from item in db.Farayands
+            var farayandKols = from item in farayands
                 join item1 in  db.Kols on item.Kol_ID equals item1.ID
                 select new
                 {
@@ -62,7 +73,7 @@
                     NameMoin = item1.Name
                 };
 
-            return result.ToList();
+            return result;
         }
 
         public int FindFreeID(HesabdariDBDataContext db)
@@ -77,6 +88,18 @@
             return db.Farayands.Where(item => item.ID == code).Count() > 0;
         }
 
+        // The two checks below read Farayands without the joins, so they also count records that
+        // GetAll and Search leave out because a Kol or Moin row is missing.
+        public bool ExistsForKol(int kolID, HesabdariDBDataContext db)
+        {
+            return Filter(kolID, null, null, db).Any();
+        }
+
+        public bool ExistsForMoin(int moinID, HesabdariDBDataContext db)
+        {
+            return Filter(null, moinID, null, db).Any();
+        }
+
         public Farayand GetByID(int code, HesabdariDBDataContext db)
         {
             return db.Farayands.Where(item => item.ID == code).FirstOrDefault();
@@ -86,5 +109,37 @@
         {
             return db.Farayands.ToList();
         }
+
+        public List<Farayand> SearchList(int? kolID, int? moinID, string name, HesabdariDBDataContext db)
+        {
+            return Filter(kolID, moinID, name, db).ToList();
+        }
+
+        private static IQueryable<Farayand> Filter(int? kolID, int? moinID, string name, HesabdariDBDataContext db)
+        {
+            // A null kolID or moinID, or a blank name, adds no condition; the others are combined
+            // with AND.
+            IQueryable<Farayand> query = db.Farayands;
+
+            if (kolID.HasValue)
+            {
+                int kolCode = kolID.Value;
+                query = query.Where(item => item.Kol_ID == kolCode);
+            }
+
+            if (moinID.HasValue)
+            {
+                int moinCode = moinID.Value;
+                query = query.Where(item => item.Moin_ID == moinCode);
+            }
+
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                string namePart = name.Trim();
+                query = query.Where(item => item.Name.Contains(namePart));
+            }
+
+            return query;
+        }
     }
 }
